Drag-and-drop reordering in the draggable WrapPanel only works when each child is a single plain element. If a child has content inside it, such as a Border around a TextBlock or a templated button, then pressing on that inner content drags the inner element rather than the child, and dropping onto inner content moves nothing. If the press lands on text content such as a Hyperlink, starting the drag can throw. Presses and drops anywhere inside a child should act on that whole child. The panel exists to move its children, so this makes reordering work for realistic item content.

Today the panel decides what is being dragged and where it lands from `e.Source`. In the mouse-move handler, once the pointer passes the system drag distance, it does `RealDragSource = e.Source as UIElement`, captures the mouse on it and hands `e.Source` to `DoDragDrop` inside a `DataObject` under "UIElement". In the Drop handler it takes `e.Source as UIElement` as the target and searches `Children` for it. The mouse-down handler, when `EnableDragDrop` is true, arms a drag whenever `e.Source != this`.

`e.Source` is the element that raised the event after it is adjusted to the handler's logical scope. Inside a panel whose children are composite, that is whatever element was hit, such as a TextBlock inside a Border. It is not necessarily the direct child. The panel only ever inserts and removes direct children, so that mismatch breaks the feature in several ways.

Take a panel with children A, B and C, each a Border holding a TextBlock. The user presses on A's text and drags it onto C's text. Today the data object carries A's TextBlock, and the Drop handler gets C's TextBlock as `target`. The loop over `Children` never matches it, `index` stays -1, nothing moves, and `Dropped` fires with `DraggedFrom` null. The existing comment already admits that "a nested element" leaves the index at -1. If the user instead drops onto the bare edge of C's Border, `index` is 2. `TreeHelper.GetParent` then finds this panel for the TextBlock, so the code takes the same-panel branch. `Children.Remove` of the TextBlock does nothing because it is not a child. `Children.Insert` then throws because the TextBlock already has a parent, and the empty catch swallows that. Either way, the user sees nothing happen.

There is a harder failure too. If the hit element is not a UIElement at all, for example a Hyperlink or Run inside a TextBlock, then `e.Source as UIElement` is null. `RealDragSource.CaptureMouse()` then throws a NullReferenceException out of the mouse-move handler. A smaller flaw is that the drag source comes from the move event, not the press. A press near the edge between two children could therefore drag the neighbour.

The fix is to map whatever was hit onto the direct child of this panel that contains it, and to do that in both places. I will add one private walker that starts from `e.OriginalSource` and climbs parents until the parent is this panel, then returns the element just below it. It uses `VisualTreeHelper.GetParent` for visuals, including Visual3D, and `LogicalTreeHelper.GetParent` otherwise. Text elements like Run and Hyperlink have no visual parent, but their logical parent is the TextBlock, which is a visual, so the walk continues from there. The walker returns null if it runs off the top of the tree. That covers the panel itself, whose parents never equal the panel, as well as anything outside it.

I start from `OriginalSource` rather than `Source`. It is the deepest element actually hit, including template parts, and the visual walk climbs from there through a templated control to the child. Starting from `Source` would usually work too, but `OriginalSource` does not depend on how the logical scopes happen to be adjusted, and the walker then handles every case the same way.

One alternative is to keep `e.Source` and just call `TreeHelper.GetParent` to find the enclosing panel. That only tells me which panel owns the element, not which of its children holds it, so it does not give an index. Another alternative is to hit-test against each child's bounds in Drop. That would duplicate the framework's own hit testing and would ignore transforms and z-order. The parent walk is small and exact.

Nested panels need care. If a child of this panel holds another `WrapPanelWithDraggableItems`, Drop bubbles from the inner panel to the outer one, because the handler never sets `Handled`. Today the outer panel gets an inner element as its source, does not find it among its children, and moves nothing. A naive walker would now resolve that to the outer child and move the element a second time. The walker therefore returns null as soon as it meets another panel of this type on the way up: that element belongs to the nested panel. The same rule keeps the outer panel's tunnelling `PreviewMouseLeftButtonDown` from arming a drag for a press that the inner panel owns.

The press becomes the point where the dragged child is decided. The mouse-down handler resolves the child, and only when one is found does it set `IsDown` and `StartPoint`. This replaces the `e.Source != this` test, because a press on the empty area resolves to null. I store the result in a new private field, `PressedChild`, not in `RealDragSource`. That matters: the mouse-up handler calls `RealDragSource.ReleaseMouseCapture()` whenever `RealDragSource` is set. If every press set `RealDragSource`, then clicking a Button child would release the Button's own capture before its Click logic runs, and buttons inside the panel would stop clicking. So `RealDragSource` is still assigned only when a drag actually starts, now from `PressedChild`. The data object carries that same element.

`PressedChild` can never be null when the threshold is crossed, because `IsDown` is set only together with it. That removes the null dereference without a separate guard. I do not clear `PressedChild` on mouse-up. It is read only while `IsDown` is true, and the next armed press overwrites it.

In Drop, the target becomes the walker's result for `e.OriginalSource`. The existing loop compares it against `Children`, and a null target simply matches nothing. Dropping on the empty area, or inside a nested panel, still leaves `index` at -1, moves nothing and fires `Dropped` with `DraggedFrom` null, as before. The dragged element in the data object is now always a direct child of its source panel. So both the same-panel branch, with its remove-then-insert index shift, and the cross-panel branch with `ReleaseDragDrop` work as their comments describe.

Under the new lines, the example gives: the press on A's TextBlock resolves to A, and the drop on C's TextBlock resolves to C with index 2. The same-panel branch removes A and inserts it at 2, giving B, C, A, which matches the ordering the existing comment spells out. A press on a Hyperlink inside B's TextBlock climbs logically to the TextBlock, then visually to the Border B. Dragging it onto A gives index 0 and the order B, A, C, with no exception.

Several comments become false and must be mended. The file header says a press on a child records the start point and that the child itself is stored; it now records the child containing the hit element. The Drop comment about nested elements leaving the index at -1 must change, and so must the mouse-down comment about `e.Source`. I also need `using System.Windows.Media` for `Visual` and `VisualTreeHelper`. Callers see no new members. `Dropped` now carries direct children in `DroppedItem` where it used to carry inner elements. That is the intended difference.

A test should build a panel of three Borders, each with a TextBlock. It should simulate a press and a drag from one TextBlock and a drop on another, and check the resulting order and the `Dropped` arguments. It should check that a press on a Run inside a TextBlock starts a drag without throwing, and that clicking a Button child still raises Click. It should also check that, with one panel nested inside another's child, a drop inside the inner panel changes only the inner panel's children.

@@ -1,10 +1,13 @@
 /*
  * Lets the user reorder a WrapPanel's children by dragging one onto another, and move a child from
- * one such panel to another. A left-button press on a child records the start point. Moving past
- * the system drag distance captures the mouse and starts DoDragDrop, with the child stored under
- * the format "UIElement". The receiving panel's Drop handler inserts the element at the position
- * of the child it was dropped on, resets the drag state of both panels and raises Dropped. IsDown,
- * IsDragging, StartPoint and RealDragSource carry this state between the mouse handlers.
+ * one such panel to another. A left-button press anywhere inside a child records that child and the
+ * start point. Moving past the system drag distance captures the mouse and starts DoDragDrop, with
+ * the recorded child stored under the format "UIElement". The receiving panel's Drop handler
+ * inserts the element at the position of the child it was dropped on, also when the pointer is
+ * over an element nested inside that child, resets the drag state of both panels and raises
+ * Dropped. IsDown, IsDragging, StartPoint, PressedChild and RealDragSource carry this state between
+ * the mouse handlers. Elements inside a nested panel of this type belong to that panel, not to
+ * this one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using LORVOTIA.WPF.Helpers;
 
 namespace LORVOTIA.WPF.Controls
@@ -27,6 +31,12 @@
         /// </summary>
         private UIElement RealDragSource; private UIElement DummyDragSource = new UIElement();
         /// <summary>
+        /// The direct child that received the last left-button press that armed a drag. It is
+        /// kept apart from RealDragSource so that a plain click never releases a child's own
+        /// mouse capture.
+        /// </summary>
+        private UIElement PressedChild;
+        /// <summary>
         /// This flag only controls whether a mouse-down can start a drag. AllowDrop stays true, so
         /// the panel still accepts drops when it is false.
         /// </summary>
@@ -59,16 +69,45 @@
             }
         }
 
+        /// <summary>
+        /// Walks up from the element under the pointer to the child of this panel that contains it.
+        /// Returns null when the element is the panel itself, lies outside it, or belongs to a
+        /// nested WrapPanelWithDraggableItems, whose own handlers deal with it.
+        /// </summary>
+        private UIElement FindDirectChild(object source)
+        {
+            DependencyObject current = source as DependencyObject;
+            while (current != null)
+            {
+                // Text elements such as a Run are not visuals, so they are followed through the
+                // logical tree until a visual is reached.
+                DependencyObject parent = (current is Visual || current is System.Windows.Media.Media3D.Visual3D)
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+                if (parent == this)
+                {
+                    return current as UIElement;
+                }
+                if (parent is WrapPanelWithDraggableItems)
+                {
+                    return null;
+                }
+                current = parent;
+            }
+            return null;
+        }
+
         private void WrapPanelWithDraggableItems_Drop(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent("UIElement"))
             {
                 UIElement element = e.Data.GetData("UIElement") as UIElement;
 
-                // The drop position is the child under the pointer. If e.Source is not a direct
-                // child, such as a nested element or the panel itself, index stays -1 and nothing
+                // The drop position is the direct child that contains the element under the
+                // pointer, however deeply nested that element is. If the pointer is over the panel's
+                // empty area or inside a nested panel of this type, index stays -1 and nothing
                 // moves, but Dropped still fires with DraggedFrom null.
-                UIElement target = e.Source as UIElement;
+                UIElement target = FindDirectChild(e.OriginalSource);
 
                 WrapPanelWithDraggableItems sourcePanel = null;
 
@@ -156,13 +195,15 @@
                         Math.Abs(e.GetPosition(this).Y - StartPoint.Y) > SystemParameters.MinimumVerticalDragDistance)
                     {
                         IsDragging = true;
-                        RealDragSource = e.Source as UIElement;
+                        // The dragged element is the child that was pressed, not whatever lies
+                        // under the pointer now, and never an element nested inside that child.
+                        RealDragSource = PressedChild;
                         RealDragSource.CaptureMouse();
                         
                         // DoDragDrop blocks until the drop ends, and the Drop handler runs inside
                         // this call. A drop outside any panel or a cancel runs no handler, so the
                         // drag state is reset here.
-                        DragDrop.DoDragDrop(DummyDragSource, new DataObject("UIElement", e.Source, true), DragDropEffects.All);
+                        DragDrop.DoDragDrop(DummyDragSource, new DataObject("UIElement", RealDragSource, true), DragDropEffects.All);
                         ReleaseDragDrop();
                     }
                 }
@@ -183,10 +224,13 @@
         {
             if (EnableDragDrop)
             {
-                // A press on the panel's empty area has the panel itself as its source, so it
-                // never arms a drag.
-                if (e.Source != this)
-                {
+                // The press is traced from the element actually hit up to the direct child that
+                // holds it. A press on the panel's empty area, or inside a nested panel of this
+                // type, finds no child and never arms a drag.
+                UIElement child = FindDirectChild(e.OriginalSource);
+                if (child != null)
+                {
+                    PressedChild = child;
                     IsDown = true;
                     StartPoint = e.GetPosition(this);
                 }
